If setting up the web services stand-in fails part way (copying the data, trusting the CA, or starting the server), the temp folder stays on disk and XDG_DATA_HOME keeps pointing into it for every later test. Such a failure should undo everything and still report the original error.

The constructor works in a fixed order. It creates the temp folder and copies the data into it, trusts the CA, points XDG_DATA_HOME at the folder's home/, then creates and starts the server and sets the proxy. Only Dispose undoes these steps. If a constructor throws, `using` never gets an instance, so Dispose never runs. Say Server.Start() throws, for example because it cannot bind. Today the exception leaves the constructor, /tmp/standin-<guid> stays with its copied data, and XDG_DATA_HOME still names /tmp/standin-<guid>/home for the rest of the test process. Other tests then save weather data into a folder that nobody will delete. RadarTests creates its StandIn in a field initializer, so that failure is just as silent.

I want cleanup to happen in one place. I will move the setup body into a private Setup method and have the constructor call it inside try. The catch calls Dispose and rethrows, so the caller still sees the original exception. I prefer this to wrapping each risky step in its own try, because any step can throw, and re-indenting the whole body inside the constructor would hide what actually changed.

For that to work, Dispose has to cope with a half-built object. Server must be non-null only once it has really started, so Setup builds the server in a local, starts it, and only then assigns Server. Otherwise Dispose would call Stop on a server that never started, and a second exception from that call would replace the real one. Dispose therefore stops the server only when Server is set, and deletes Folder only when it exists. If the very first line fails, Folder is still null and Directory.Exists(null) is simply false. Restoring the proxy and XDG_DATA_HOME is harmless even when they were never changed, because they return to the values captured in the field initializers.

A normal run behaves as before: the same order of steps, the same properties, and the same Dispose effects. After Start() fails, the caller now gets the same exception, but XDG_DATA_HOME is back to its old value and the temp folder is gone. The CA copy stays in the trust store, as it does today, since it is meant to persist. A test could point a second StandInServer at the same port to make Start fail, then check that the environment variable is restored.

@@ -20,6 +20,19 @@
 
 		public StandIn()
 		{
+			try
+			{
+				Setup();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		private void Setup()
+		{
 			Folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
 			DataFolder = Path.Combine(Folder, "data");
 			foreach (string file in Directory.GetFiles(StandInServer.DefaultDataFolder, "*", SearchOption.AllDirectories))
@@ -35,8 +48,9 @@
 				File.Copy(StandInServer.CaFile, trusted);
 			}
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "home"));
-			Server = new StandInServer(0, DataFolder);
-			Server.Start();
+			StandInServer server = new StandInServer(0, DataFolder);
+			server.Start();
+			Server = server;
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Port);
 		}
 
@@ -51,10 +65,16 @@
 
 		public void Dispose()
 		{
-			Server.Stop();
+			if (Server != null)
+			{
+				Server.Stop();
+			}
 			WebRequest.DefaultWebProxy = oldProxy;
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
-			Directory.Delete(Folder, true);
+			if (Directory.Exists(Folder))
+			{
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 }
